The Croc box setup only half follows the character's height. NORMAL_HURTBOX and the front hitboxes use pxHeight, but the movement box is a fixed 136 tall. The half-crouch, crouch, landing and lying hurtboxes and the second bunt box also use offsets that only line up with the standing hurtbox when pxHeight is 136. If pxHeight is anything else, the movement box no longer matches the standing hurtbox and the posture boxes drift off its edge. These boxes should follow pxHeight, and at a height of 136 every size and offset should stay exactly as it is today.

The movement box is built as 80 by 136, and the next line builds NORMAL_HURTBOX as 80 by pxHeight. The comment above them points out the split: changing pxHeight changes the hurtbox but not the movement box. Nothing suggests this is deliberate. The 136 looks like the value pxHeight was meant to carry, written out by hand.

The posture hurtboxes give the same number away. Half-crouch is 96 tall at offset 20, crouch is 60 at 38, and landing is 80 at 28. Each offset is exactly (136 − h) / 2 for its height h: 40/2, 76/2, 56/2. So each shorter box is moved along IBGCBLLKIHA.DABJBJIFJNL() just far enough to sit flush with one edge of a 136 tall box. That is probably the bottom edge, which is what a crouch needs. The second bunt box fits the same rule: it is 102 tall at y −17, and (136 − 102) / 2 is 17. All of these were worked out against 136 and not against pxHeight.

The cause is that one height is stored in two forms, the field and a copied literal, and only the field is used where it counts. The fix is to compute the flush offset from pxHeight. I'll add a small local function at the top of the prefix that returns (pxHeight − boxHeight) / 2m as a decimal. The posture boxes wrap it in HHBCPNCDNDH.NKKIFJJEPOL, the same way the file already wraps 1.1m and 79.5m. The movement box takes __instance.pxHeight in place of 136, the same way NORMAL_HURTBOX and normalPush already pass it to the int constructor. pxHeight is probably an int, since it appears where the other member of each pair is an int literal. I divide by 2m instead of 2 so that an odd difference keeps its half pixel and does not truncate.

The function returns a decimal rather than an HHBCPNCDNDH because the bunt box needs the negated value. The only negation I can count on is a minus sign on a decimal before it goes through NKKIFJJEPOL. So the second bunt box's offset becomes new IBGCBLLKIHA(NKKIFJJEPOL(57), NKKIFJJEPOL(−FlushOffset(102))), using the two-value constructor that BUNT_HITBOX already uses. Its size and x offset stay literal. The old comment says they shadow normalPush and normalOffset without following them. That is a separate matter, so I keep that remark and only rewrite the part about the vertical offset.

The lying hurtbox does not fit the rule exactly. It is 45 tall at 40, and the flush offset at 136 would be 45.5. I read the 40 as flush minus a 5.5 lift, and I write it that way so the box keeps the same lift when pxHeight changes. Turning it into 45.5 would move the box in today's game, and the task says nothing may move at 136. I leave WALL_SWING, the smash, down-air, bunt, taunt and front boxes alone. Their placements are attacks in front of or around the body, not boxes matched to the standing hurtbox's edge.

Take pxHeight = 136. The movement box is 80 by 136. The offsets are 20, 38 and 28, bunt box two sits at −17, and the lie offset is 45.5 − 5.5 = 40. All of these are today's values. Passing 20m where the code passed 20 should give the same value, because the file already mixes 79.5m and 71 in one pair.

Now take pxHeight = 150. Today the movement box stays 136 while the hurtbox is 150. Crouch stays at 38, so its far edge is at 38 + 30 = 68 while the standing box's edge is at 75, leaving a 7 pixel gap. After the fix, the movement box is 150 and crouch sits at 45, so its edge lands on 75. Half-crouch sits at 27, landing at 35, bunt box two at −24, and the lie box at 52.5 − 5.5 = 47.

Each of the three comments that quote the old fixed numbers needs rewriting to say the values now follow pxHeight and what they come to at 136. A test should pin the 136 case to today's sizes and offsets. It should also check a second height, such as 150, where the movement box equals NORMAL_HURTBOX and the crouch box's edge meets the standing box's edge.

@@ -18,16 +18,21 @@
         public static bool SetEntityBoxes_Prefix(CrocPlayer __instance)
         {
             HHBCPNCDNDH pixelSize = World.FPIXEL_SIZE;
-            // The movement box height is a fixed 136, while NORMAL_HURTBOX on the next line uses
-            // pxHeight. Changing pxHeight therefore affects the hurtbox but not this box.
-            __instance.moveBox = __instance.AddBox(new Box(__instance.GetPosition(), IBGCBLLKIHA.GCPFGINDGEM(), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 136), pixelSize), BoxType.MOVEBOX));
+            // Half of how much shorter a box is than pxHeight. Offsetting a shorter box by this much
+            // keeps it flush with one edge of the standing hurtbox whatever pxHeight is.
+            decimal FlushOffset(int boxHeight) => (__instance.pxHeight - boxHeight) / 2m;
+            // The movement box and NORMAL_HURTBOX on the next line both take their height from
+            // pxHeight, so changing pxHeight keeps the two the same size.
+            __instance.moveBox = __instance.AddBox(new Box(__instance.GetPosition(), IBGCBLLKIHA.GCPFGINDGEM(), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, __instance.pxHeight), pixelSize), BoxType.MOVEBOX));
             __instance.moveBox.active = true;
             __instance.CreateHurtbox("NORMAL_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, __instance.pxHeight), pixelSize), IBGCBLLKIHA.GCPFGINDGEM());
-            // The three posture hurtboxes differ in height and offset: half-crouch is 96 tall at
-            // offset 20, crouch is 60 at 38, and landing is 80 at 28. All are 80 wide.
-            __instance.CreateHurtbox("HALF_CROUCH_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 96), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(20)), pixelSize));
-            __instance.CreateHurtbox("CROUCH_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 60), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(38)), pixelSize));
-            __instance.CreateHurtbox("LANDING_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 80), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(28)), pixelSize));
+            // The three posture hurtboxes differ in height: half-crouch is 96 tall, crouch is 60
+            // and landing is 80, all 80 wide. Each offset is the flush offset for its height, so
+            // they stay flush with the standing hurtbox; at a pxHeight of 136 they are 20, 38
+            // and 28.
+            __instance.CreateHurtbox("HALF_CROUCH_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 96), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(FlushOffset(96))), pixelSize));
+            __instance.CreateHurtbox("CROUCH_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 60), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(FlushOffset(60))), pixelSize));
+            __instance.CreateHurtbox("LANDING_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 80), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(FlushOffset(80))), pixelSize));
             // WALL_SWING is registered before the front hitboxes and uses CROC_CLIMB_SWING_HIT
             // with false and the default value, like the down-air box.
             __instance.CreateHitbox("WALL_SWING", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(130, 158), pixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(55, 11), pixelSize), "CROC_CLIMB_SWING_HIT", false, default(HHBCPNCDNDH), string.Empty);
@@ -49,10 +54,12 @@
                 , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(79.5m), HHBCPNCDNDH.NKKIFJJEPOL(71)), pixelSize)
                 , "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
             playerHitbox.bunts = true;
-            // The second bunt box (124 by 102 at 57, -17) is close to the normalPush and
-            // normalOffset pair but is written as literals, so it does not follow edits to them.
+            // The second bunt box is 124 by 102 at 57 across. Its vertical offset is the negated
+            // flush offset for 102, -17 at a pxHeight of 136, so it stays flush with one edge of
+            // the standing hurtbox. Its size and x offset are close to the normalPush and
+            // normalOffset pair but are written as literals, so they do not follow edits to them.
             playerHitbox = __instance.CreateHitbox("BUNT_HITBOX2", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(124, 102), pixelSize)
-                , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(57, -17), pixelSize)
+                , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(57), HHBCPNCDNDH.NKKIFJJEPOL(-FlushOffset(102))), pixelSize)
                 , "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
             playerHitbox.bunts = true;
             // Sets bunts on the returned hitbox in the same statement, so it depends on
@@ -61,9 +68,11 @@
                 , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 15), pixelSize)
                 , "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty).bunts = true;
             // Width is normalPush.CGJJEHPPOAN, so editing normalPush also changes this hurtbox.
+            // The offset is the flush offset for 45 less 5.5, which is 40 at a pxHeight of 136,
+            // so the box keeps the same 5.5 lift from the standing hurtbox's edge.
             __instance.CreateHurtbox("LIE_HURTBOX"
                 , IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(normalPush.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(45)), pixelSize)
-                , IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(40)), pixelSize));
+                , IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(FlushOffset(45) - 5.5m)), pixelSize));
             // False makes Harmony skip CrocPlayer's own SetEntityBoxes.
             return false;
         }
